Reject buffer thresholds that are not fractions between 0 and 1. Today only the difference s_aus − s_ein is checked when the sizing values are built. A pair such as 0.9 and 1.5, or 50 and 50.5 entered as percentages, therefore passes as a valid usable share and feeds the sizing and the priority threshold suggestion. Each threshold should be checked on its own and refused with an ArgumentException that names the threshold, its value and whether it comes from the input or the parameters. Pairs refused today keep their message, and rounding noise at the limits must not cause a refusal.

Aus reads SEin and SAus from the sizing input, or from the parameters when the input has no value, and subtracts them to get Eta. The only validation that follows is on Eta: anything outside (0, 1], including NaN, raises an ArgumentException. Nothing looks at the two thresholds themselves, so a pair that is wrong in absolute terms passes as long as its difference looks reasonable.

That gap matters because the (0, 1] rule for Eta only makes sense if both thresholds are fractions of the same full store. With s_ein 0.9 and s_aus 1.5, Eta is about 0.6 and Aus returns normally, although a store cannot be charged to 150 percent. With 50 and 50.5, which is what someone gets by typing percentages, Eta is exactly 0.5 and also passes. A pair of −0.2 and 0.5 yields 0.7 and passes too.

The wrong values do not stay local. Eta goes into the litres per usable kWh, and SAus is used on its own as well: the project data source passes g.SAus to SolarzoneRechner.Nachrangschwelle for the suggested priority threshold. That second use cannot be protected by any check on the difference, so the individual values have to be checked where they are taken over.

I put the check in Aus, directly after the existing one, as a small private method called once per threshold. Clamping to 0 and 1 would be the other obvious way, but it would silently turn 50 and 50.5 into 1 and 1 and so hide the entry mistake. Refusing the input matches what the method already does for an impossible Eta, and it keeps the same exception type. Any code that deals with the ArgumentException from Aus probably needs no change, but that should still be checked at the two places that call it.

The order is deliberate. The Eta check stays first and keeps its wording, so every pair refused today still produces the same message. For example, 20 and 80 give an Eta of 60 and still fail with the text about the usable share. Only pairs that get past that check can reach the new one. NaN never gets that far, and neither does an infinite threshold, because the difference is then infinite or NaN.

The new message names the source because the two thresholds can come from different places. If the input sets only SchwelleAus, SEin still comes from the parameters, and the reader needs to know which side to correct. For a parameter value I name the key, Puffer.Schwelle_Ein or Puffer.Schwelle_Aus. Both keys become constants, so the lookup and the message cannot drift apart. With s_ein 0.9 and s_aus 1.5 from the input, the result is an exception saying that s_aus must lie in [0, 1], with the value 1,5 and the source Auslegungseingang.

The limits themselves are legal: s_ein 0 with s_aus 1 has an Eta of 1 and must still pass. A threshold that was itself calculated may land a few units in the last place above 1 or below 0, and such a value is accepted today if the difference fits. I therefore allow a tolerance of 1e-9 on both sides and leave the value as it is, so such inputs give the same figures as before.

Zahl is not suitable for the value in the new message. It prints at most three decimals, so 1.0004 would appear as 1 in a sentence complaining that the value is not within [0, 1]. The method formats with nine decimals in the same German culture instead, which fits the tolerance: a value just far enough outside to be refused still shows a digit that differs from the limit. Zahl itself stays unchanged, because the Eta message uses it.

Tests should pin down that 0.9 and 1.5 fail naming s_aus, and that −0.2 and 0.5 as well as 50 and 50.5 fail naming s_ein. A pair of 0 and 1 must pass, as must s_aus at 1 + 1e-12 with s_ein at 0.5. One case should take the bad threshold from the parameters and look for the key in the message, and another should confirm that 20 and 80 still produce the text about the usable share. The comments on the two fields and on Aus should state the range too, since the unit is not documented there today.

@@ -9,8 +9,8 @@
     public PufferAuslegungParameter P;
     public string Typ;                          // Name der Vorlage
     public double C;                            // Konstante in Wh je l·K
-    public double SEin;                         // Schwelle Ein
-    public double SAus;                         // Schwelle Aus
+    public double SEin;                         // Schwelle Ein als Anteil 0..1 (nicht in Prozent)
+    public double SAus;                         // Schwelle Aus als Anteil 0..1 (nicht in Prozent)
     public double Eta;                          // η = s_aus − s_ein
     public double DeltaT;                       // Spreizung = Vorlauf − Rücklauf [K]
     public double PraxisgrenzeL;                // Praxisgrenze in Litern
@@ -21,17 +21,24 @@
     public double[] Maske;
 
     /// <summary>Rechengrößen aus dem Auslegungseingang; fehlt ein Wert des Eingangs, übernimmt ihn die Parameterdatei.</summary>
+    /// <exception cref="ArgumentException">
+    /// Der nutzbare Anteil s_aus − s_ein liegt nicht in (0, 1], oder eine der beiden Schwellen liegt
+    /// für sich nicht in [0, 1].
+    /// </exception>
     public static PufferRechengroessen Aus(PufferAuslegungEingang e)
     {
         var P = e.Parameter ?? PufferAuslegungParameter.Vorgabe();
         var Rg = new PufferRechengroessen { E = e, P = P };
         Rg.Typ = e.Vorlage.ToString();
         Rg.C = P.WertOder("Konstante.Wh_je_l_K", 1.16);
-        Rg.SEin = e.SchwelleEin ?? P.Wert("Puffer.Schwelle_Ein");
-        Rg.SAus = e.SchwelleAus ?? P.Wert("Puffer.Schwelle_Aus");
+        Rg.SEin = e.SchwelleEin ?? P.Wert(SchluesselEin);
+        Rg.SAus = e.SchwelleAus ?? P.Wert(SchluesselAus);
         Rg.Eta = Rg.SAus - Rg.SEin;
         // The negated comparison also rejects NaN thresholds. Only the range (0, 1] passes.
         if (!(Rg.Eta > 0) || Rg.Eta > 1) throw new ArgumentException("Der nutzbare Anteil s_aus − s_ein muss in (0, 1] liegen (s_ein " + Zahl(Rg.SEin) + ", s_aus " + Zahl(Rg.SAus) + ").");
+        // A plausible difference does not prove plausible thresholds: 50 and 50.5 also give 0.5.
+        PruefeSchwelle("s_ein", Rg.SEin, e.SchwelleEin.HasValue, SchluesselEin);
+        PruefeSchwelle("s_aus", Rg.SAus, e.SchwelleAus.HasValue, SchluesselAus);
         Rg.DeltaT = e.VorlaufC - e.RuecklaufC;
         Rg.PraxisgrenzeL = P.Wert("Deckung.Praxisgrenze_l");
         Rg.Deckungsziel = e.Deckungsziel ?? P.Wert("Deckung.Ziel");
@@ -39,6 +46,17 @@
         // A template value of 0 or less counts as absent and falls back to the general parameter.
         Rg.Startziel = e.StartzielJeTag ?? (startzielVorlage > 0 ? startzielVorlage : P.Wert("Takt.Startziel_je_Tag"));
         return Rg;
+    }
+
+    /// <summary>Weist eine Schwelle ab, die für sich kein Anteil von 0 bis 1 ist, und nennt ihre Quelle.</summary>
+    private static void PruefeSchwelle(string name, double wert, bool ausEingang, string schluessel)
+    {
+        // Rounding noise just outside the limits is accepted and left as it is.
+        if (wert >= -SchwelleToleranz && wert <= 1 + SchwelleToleranz) return;
+        string quelle = ausEingang ? "Auslegungseingang" : "Parameter " + schluessel;
+        // Zahl() rounds to three decimals and would show 1.0004 as 1, so more decimals are used here.
+        throw new ArgumentException("Die Schwelle " + name + " muss als Anteil in [0, 1] liegen (Wert "
+            + wert.ToString("0.#########", DE) + ", Quelle " + quelle + ").");
     }
 
     /// <summary>
@@ -72,4 +90,11 @@
     /// </summary>
     public static string Zahl(double w) => w.ToString("#,##0.###", DE);
     private static readonly System.Globalization.CultureInfo DE = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
+
+    // Parameter keys of the thresholds, used for the lookup and in the error message.
+    private const string SchluesselEin = "Puffer.Schwelle_Ein";
+    private const string SchluesselAus = "Puffer.Schwelle_Aus";
+
+    // Permitted rounding noise of a threshold at the limits 0 and 1.
+    private const double SchwelleToleranz = 1e-9;
 }
